Saving the communication settings can store values the user never confirmed. If SetProxySettings has copied trial proxy values into the repository data and the user then goes back to the recorded ones, the save sees no change and writes the trial values. A failed certificate import is similar: by then a changed parse interval or timeout is already stored, along with whatever was left in the connection data. A successful save should store exactly what the model holds, and a failed certificate import should leave all stored settings alone. Otherwise connections may silently use the wrong proxy.

SaveCommunicationSettings should have one simple property: when it returns true, what is stored is what the model holds. The present code does not guarantee that. The proxy helpers decide whether to write a field by comparing the model with model.LastUpdated, while the save at the end persists ConnectionSettingsRepository.Data. Those are two different things, and nothing in the save path checks that they agree.

They can disagree because of SetProxySettings. It copies the proxy and certificate values from the model into the repository data without saving them, and its own comment says they stay there until a later save persists them. LastUpdated knows nothing about that. The service is registered as a singleton, so I expect the repository data to live just as long, and values left by one trial are probably still there when the user finally saves.

A concrete case shows it. Say the recorded proxy address is "alpha", the user types "beta", and SetProxySettings puts "beta" into Data. The user then types "alpha" again and saves. SaveProxyHost compares LastUpdated "alpha" with model "alpha", finds them equal and returns the incoming state without touching Data. The state is still true, TrySaveChanges runs, and "beta" is what gets stored. The method returns true and the screen says "alpha". Port, username and password follow the same comparison and go wrong the same way.

The second gap is the order of the steps. Parse interval and timeout are saved before SetCustomSsl runs, and the existing comment notes that SetCustomSsl can throw FailedToImportSslCertificateException. Take a timeout going from "30" to "60" together with a certificate path that cannot be copied. Today "60" is stored and then the exception leaves the method. Worse, that early TrySaveChanges saves the whole of Data, so a leftover "beta" goes out with it, even though the operation as a whole has failed.

For the first gap, I compare each model value with the value in Data instead of the one in LastUpdated. Data is what the save writes, so it is the right thing to bring in line. In the example, Data holds "beta", the model holds "alpha", they differ, "alpha" is written into Data and the save stores "alpha". After the helpers have run, every timeout and proxy field in Data equals its model counterpart, whatever was there before.

One alternative would be to make SetProxySettings restore the old values once the trial is over. The method has no idea when that is, and its callers presumably rely on the values staying in Data while they connect. Another would be to refresh LastUpdated inside SetProxySettings, but that record appears to mean what was last stored, and changing it would make a real change look like no change. Fixing the comparison at the point of saving needs no cooperation from anybody else.

It is tempting to go further and skip the final TrySaveChanges when no helper found a difference. That would be wrong. If the user tries "beta" through SetProxySettings and then saves "beta", Data already equals the model but nothing has been stored yet. No helper would report a change, and the new proxy would be lost. So the save stays unconditional once the certificate step has succeeded, and I write the reason next to it so nobody optimises it away later.

For the second gap, I run SetCustomSsl first, then SaveParseInterval, then the timeout and proxy helpers, then one save. If the import throws, neither repository has been asked to save, so the stored settings stay as they were. The timeout no longer needs its own TrySaveChanges: it is placed in Data with everything else and goes out with the single save. That also means a timeout that cannot be stored is reported through the return value of the one save, where today the helper drops the result of its own call.

With that, the threaded boolean has no purpose left. Each proxy helper takes a state, returns either that state or true, and the caller combines it with &=, so no helper can ever turn true into false; the only possible false comes from SetCustomSsl. I check that result directly and return false at once. The lastUpdateProperties dictionary is filled by the helpers but never read in SaveCommunicationSettings, so it goes too, and System.Collections.Generic with it. The helpers become void and take a Stage prefix, because placing a value in Data is all they do now.

The clearing rules stay. With UseProxyServer off, address and port are blanked on the model before the comparison, and with either switch off, username and password are blanked too. If Data holds a leftover "beta" while the proxy is off, the helper sees "beta" against an empty string and clears it. Today, if LastUpdated is also empty, "beta" survives and is stored although the user has turned the proxy off. That is perhaps the nastiest form of the problem, and the same comparison takes care of it.

Some things do not become atomic, and I do not want to pretend otherwise. The parse interval belongs to a different repository, so if the connection save returns false, a changed interval has already been stored, as is the case today. A failed connection save also leaves the model values in Data. That is harmless for a later save through this method, since the helpers compare against Data again and overwrite whatever no longer matches the model.

One assumption still has to be checked: that no other part of the program changes these proxy or timeout fields in Data while the model is open. Today such a change would survive if the user had not touched the field; afterwards the model wins. Since the model is presumably filled from the Retrieve getters and represents the whole form, I think the model winning is the correct reading of a save. Callers of ICommunicationSettingsService keep the same signatures, the same exception type and the same meaning of the returned bool.

The log texts stay as they are. The proxy helpers already say a value was saved when it has only been placed in the data, and the timeout helper now shares that looseness. The status line always printed True when it was reached after a successful save, so it becomes a fixed text with the same wording. Comments do need care: the header, the note in SetProxySettings and the remarks about LastUpdated in the helpers would all become wrong, so I bring them into line.

Tests should use a fake repository whose Data can be inspected at the moment TrySaveChanges is called. The key one calls SetProxySettings with "beta", puts "alpha" back on the model with LastUpdated at "alpha", saves, and expects "alpha" at that moment, for each proxy field. A second saves "beta" right after the trial and expects one TrySaveChanges call. A third gives a certificate path that does not exist plus a changed timeout and interval, and expects the exception with no save on either repository. A fourth lets TrySaveChanges fail after a timeout change and expects false.

@@ -2,14 +2,13 @@
  * Reads and writes the tool's communication settings: connection timeout, parse interval, service
  * endpoint values, proxy host, port and credentials, and a custom SSL certificate. Each getter
  * reads one value from the connection or parser settings repository held by ServiceBase and logs
- * it. SaveCommunicationSettings compares each model value with the one recorded in
- * model.LastUpdated and writes only what differs. Parse interval and timeout are saved at once by
- * their helpers. Certificate and proxy changes are staged in ConnectionSettingsRepository.Data and
- * saved together at the end. SetProxySettings copies proxy and certificate values into the
+ * it. SaveCommunicationSettings imports the certificate first and then saves a changed parse
+ * interval. Timeout, certificate and proxy values are brought in line with the model in
+ * ConnectionSettingsRepository.Data, whatever it held before, and saved together at the end.
+ * SetProxySettings copies proxy and certificate values into the
  * repository data without saving them.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Garlario.IoT.Client.ConfigurationTool.DataHarvester;
@@ -162,49 +161,35 @@
         /// <see cref="ICommunicationSettingsService.SaveCommunicationSettings"/>
         public bool SaveCommunicationSettings(ICommunicationSettingsModel model)
         {
-            // Collects name/value pairs for the proxy fields that changed; each proxy helper adds
-            // an entry only when its value differs from LastUpdated.
-            var lastUpdateProperties = new Dictionary<string, string>();
-
-            // Parse interval and timeout are saved right away by their own helpers, independent of
-            // the proxy and certificate result computed below.
+            // The certificate is imported before anything is saved. When the import throws
+            // FailedToImportSslCertificateException, the stored settings are still untouched.
+            if (!SetCustomSsl(model))
+            {
+                return false;
+            }
+
+            // The parse interval belongs to the parser settings repository and is saved there by
+            // its own helper.
             SaveParseInterval(model);
 
-            SaveConnectionTimeOut(model);
-
-            // Certificate handling runs first and can throw FailedToImportSslCertificateException,
-            // in which case no proxy value is staged and nothing further is saved.
-            var connectionSettingsState = SetCustomSsl(model);
-
-            // save proxy host name
-            connectionSettingsState &= SaveProxyHost(model, connectionSettingsState, lastUpdateProperties);
-
-            // save proxy port
-            connectionSettingsState &= SaveProxyPort(model, connectionSettingsState, lastUpdateProperties);
-
-            // save proxy username
-            connectionSettingsState &= SaveProxyUsername(model, connectionSettingsState, lastUpdateProperties);
-
-            // save proxy password
-            connectionSettingsState &= SaveProxyPassword(model, connectionSettingsState, lastUpdateProperties);
-
-            // Each proxy helper returns the incoming state when its value is unchanged and true
-            // when it staged a change, and &= keeps a false once it appears. The connection
-            // settings are saved only while the state is still true. Example: certificate true,
-            // host changed (true), port, username and password unchanged (true), so TrySaveChanges
-            // runs.
-            if (connectionSettingsState)
-            {
-                // A failed save returns false before the status line is logged.
-                if (!ConnectionSettingsRepository.TrySaveChanges())
-                {
-                    return false;
-                }
-            }
-
-            _loggingChannel.Log(() => $"Saved communication settings repository status {connectionSettingsState}.");
-
-            return connectionSettingsState;
+            // Each helper brings one field of the connection settings data in line with the model.
+            StageConnectionTimeOut(model);
+            StageProxyHost(model);
+            StageProxyPort(model);
+            StageProxyUsername(model);
+            StageProxyPassword(model);
+
+            // The save runs even when no helper found a difference: SetProxySettings may already
+            // have copied the same values into the data without saving them. A failed save returns
+            // false before the status line is logged.
+            if (!ConnectionSettingsRepository.TrySaveChanges())
+            {
+                return false;
+            }
+
+            _loggingChannel.Log(() => "Saved communication settings repository status True.");
+
+            return true;
         }
 
         /// <see cref="ICommunicationSettingsService.SetProxySettings"/>
@@ -219,8 +204,8 @@
             // that SetCustomSsl performs.
             ConnectionSettingsRepository.Data.CustomSsl = model.CustomSsl;
 
-            // Nothing is saved here; the values stay in the repository data until a later save
-            // persists them.
+            // Nothing is saved here; the values stay in the repository data until
+            // SaveCommunicationSettings replaces them with those of the model it is given.
             _loggingChannel.Log(() => "Successfully initialized proxy settings for communication.");
         }
 
@@ -239,23 +224,19 @@
             }
         }
 
-        private void SaveConnectionTimeOut(ICommunicationSettingsModel model)
+        private void StageConnectionTimeOut(ICommunicationSettingsModel model)
         {
             // Both sides are strings and are compared directly; only a different value is written.
-            if (!string.Equals(model.LastUpdated[ParameterNames.CONNECTION_TIMEOUT],
-                model.ConnectionTimeOutInSeconds, StringComparison.CurrentCulture))
-            {
+            if (ConnectionSettingsRepository.Data.ConnectionTimeoutInSeconds != model.ConnectionTimeOutInSeconds)
+            {
+                // Only staged in Data; the save happens in SaveCommunicationSettings.
                 ConnectionSettingsRepository.Data.ConnectionTimeoutInSeconds = model.ConnectionTimeOutInSeconds;
 
-                // Saved at once with its own TrySaveChanges call, before any certificate or proxy
-                // value is staged in the same data.
-                ConnectionSettingsRepository.TrySaveChanges();
-
                 _loggingChannel.Log(() => "Successfully saved connection timeout to repository.");
             }
         }
 
-        private bool SaveProxyHost(ICommunicationSettingsModel model, bool connectionSettingsState, IDictionary<string, string> values)
+        private void StageProxyHost(ICommunicationSettingsModel model)
         {
             // With no proxy server the address is blanked on the model, so a previously stored
             // host is cleared by the comparison below.
@@ -264,45 +245,37 @@
                 model.ProxyAddress = string.Empty;
             }
 
-            // Unchanged value: the state is passed on as received, so this field neither sets nor
-            // clears it.
-            if (model.LastUpdated[ParameterNames.PROXY_ADDRESS] == model.ProxyAddress)
-            {
-                return connectionSettingsState;
+            // Compared with the data that the save writes rather than with LastUpdated, so a value
+            // left there by SetProxySettings is replaced even when the user kept the recorded one.
+            if (ConnectionSettingsRepository.Data.ProxyHostName == model.ProxyAddress)
+            {
+                return;
             }
 
             // Only staged in Data; the save happens in SaveCommunicationSettings.
             ConnectionSettingsRepository.Data.ProxyHostName = model.ProxyAddress;
-            values.Add("ProxyAddress", model.ProxyAddress);
             _loggingChannel.Log(() => "Successfully saved proxy host to repository.");
-
-            // A staged change reports true whatever the incoming state; the caller's &= still
-            // keeps an earlier false.
-            return true;
-        }
-
-        private bool SaveProxyPort(ICommunicationSettingsModel model, bool connectionSettingsState, IDictionary<string, string> values)
-        {
-            // Same pattern as SaveProxyHost: cleared when no proxy is used, then staged only if
-            // different from LastUpdated.
+        }
+
+        private void StageProxyPort(ICommunicationSettingsModel model)
+        {
+            // Same pattern as StageProxyHost: cleared when no proxy is used, then staged only if
+            // different from the repository data.
             if (!model.UseProxyServer)
             {
                 model.ProxyPort = string.Empty;
             }
 
-            if (model.LastUpdated[ParameterNames.PROXY_PORT] == model.ProxyPort)
-            {
-                return connectionSettingsState;
+            if (ConnectionSettingsRepository.Data.ProxyPort == model.ProxyPort)
+            {
+                return;
             }
 
             ConnectionSettingsRepository.Data.ProxyPort = model.ProxyPort;
-            values.Add("ProxyPort", model.ProxyPort);
             _loggingChannel.Log(() => "Successfully saved proxy port to repository.");
-
-            return true;
-        }
-
-        private bool SaveProxyUsername(ICommunicationSettingsModel model, bool connectionSettingsState, IDictionary<string, string> values)
+        }
+
+        private void StageProxyUsername(ICommunicationSettingsModel model)
         {
             // Credentials are cleared when either the proxy or proxy authentication is off; e.g.
             // proxy on with authentication off stores an empty username.
@@ -311,19 +284,16 @@
                 model.ProxyUsername = string.Empty;
             }
 
-            if (model.LastUpdated[ParameterNames.PROXY_USERNAME] == model.ProxyUsername)
-            {
-                return connectionSettingsState;
+            if (ConnectionSettingsRepository.Data.ProxyUsername == model.ProxyUsername)
+            {
+                return;
             }
 
             ConnectionSettingsRepository.Data.ProxyUsername = model.ProxyUsername;
-            values.Add("ProxyUsername", model.ProxyUsername);
             _loggingChannel.Log(() => "Successfully saved proxy username to repository.");
-
-            return true;
-        }
-
-        private bool SaveProxyPassword(ICommunicationSettingsModel model, bool connectionSettingsState, IDictionary<string, string> values)
+        }
+
+        private void StageProxyPassword(ICommunicationSettingsModel model)
         {
             // Same clearing rule as the username, so both credentials are emptied together.
             if (!model.UseProxyServer || !model.UseProxyAuthentication)
@@ -331,16 +301,13 @@
                 model.ProxyPassword = string.Empty;
             }
 
-            if (model.LastUpdated[ParameterNames.PROXY_PASSWORD] == model.ProxyPassword)
-            {
-                return connectionSettingsState;
+            if (ConnectionSettingsRepository.Data.ProxyPassword == model.ProxyPassword)
+            {
+                return;
             }
 
             ConnectionSettingsRepository.Data.ProxyPassword = model.ProxyPassword;
-            values.Add("ProxyPassword", model.ProxyPassword);
             _loggingChannel.Log(() => "Successfully saved proxy password to repository.");
-
-            return true;
         }
 
         private bool SetCustomSsl(ICommunicationSettingsModel model)
